The download screen shows how many megabytes have arrived and the total, but never a percentage, so players must judge overall progress from two decimals or the bar. Show a whole-number percentage after the MB figures. It must not read 100% before the shown amount reaches the total.

The bottom label is built from DownloadBytesFormat, which has two slots, the shown megabytes and the total megabytes, both with two decimals. OnDownloadProgress fills it in one of two branches, depending on whether _viewDownloadedBytes is above zero. Neither branch gives a relative figure, and near the end of a download the two decimals can round to the same text while bytes are still outstanding.

I add a third slot to the format and compute the percentage once, ahead of the branch, so both calls pass the same value. It comes from _viewDownloadedBytes rather than from the raw reported bytes: the displayed count is smoothed, and a percentage based on another number would disagree with the megabytes beside it. I use integer arithmetic on the byte counts instead of dividing the results of ToMegabytes, because those are floats and a quotient very close to one could round up to it. Whole-number division rounds down, which is what keeps 100% back until the shown count reaches the total.

With 1,048,576 shown bytes of 4,194,304, the label reads "(1.00 MB / 4.00 MB)" today and "(1.00 MB / 4.00 MB) 25%" afterwards. With 4,194,303 of 4,194,304 it reads "(4.00 MB / 4.00 MB)" today, which looks finished; afterwards it ends in 99%.

A zero total needs its own answer, since the division would throw. The comment below the label code says a zero total fills the bar, so the percentage is 100 there too. I also clamp to 0 through 100, so a count below zero or above the total cannot give an odd figure. A test should pin the 25% case, the one-byte-short case, the zero total and a shown count of zero with a positive total, which gives 0%. The label becomes a few characters longer, so its width in the scene still has to be checked. The description at the top of the file lists what each callback shows, so it gains the percentage.

@@ -3,8 +3,8 @@
  * animated dot suffix while the manager collects outdated bundles. DownloadAsync then shows the
  * download area and subscribes OnDownloadProgress to the manager's progress event for the length
  * of the download. Each progress callback smooths the displayed byte count, shows the remaining
- * item count and MB totals, and moves the slider. Awake picks one text colour for all three labels
- * before either phase runs.
+ * item count, the MB totals and a whole percentage, and moves the slider. Awake picks one text
+ * colour for all three labels before either phase runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     /// </summary>
     public class AssetBundleDownloadView : UIMonoBehaviour
     {
-        // ~MB 표시 포맷
-        private const string DownloadBytesFormat = "({0:F2} MB / {1:F2} MB)";
+        // ~MB 및 진행률(%) 표시 포맷
+        private const string DownloadBytesFormat = "({0:F2} MB / {1:F2} MB) {2}%";
 
         // UI에 보여지는 진행 바이트 스케일에 사용하는 MB 값
         private const int ScaleMega = 1 * 1024 * 1024;
@@ -194,13 +194,19 @@
             // 1.
             _top_text.text = string.Format(_downloadInfoFormat, info.TotalCount - info.CurrentIndex);
 
+            // Rounded down, so 100% appears only once the shown count reaches the total: one byte
+            // short of 4 MB gives 99. A zero total gives 100 to match the full bar below.
+            int percent = (info.TotalBytes > 0)
+                ? Mathf.Clamp((int)(_viewDownloadedBytes * 100L / info.TotalBytes), 0, 100)
+                : 100;
+
             if (_viewDownloadedBytes <= 0)
             {
-                _bottom_text.text = string.Format(DownloadBytesFormat, 0L, ToMegabytes(info.TotalBytes));
+                _bottom_text.text = string.Format(DownloadBytesFormat, 0L, ToMegabytes(info.TotalBytes), percent);
             }
             else
             {
-                _bottom_text.text = string.Format(DownloadBytesFormat, ToMegabytes(_viewDownloadedBytes), ToMegabytes(info.TotalBytes));
+                _bottom_text.text = string.Format(DownloadBytesFormat, ToMegabytes(_viewDownloadedBytes), ToMegabytes(info.TotalBytes), percent);
             }
 
             // A zero total fills the bar instead of dividing by zero; otherwise 1 MB of 4 MB gives
